Looking up a mechanic fails when the row has an empty optional column: a mechanic with no nickname or category produces an error box and counts as not found. Reusing an object is also unsafe, because a lookup that finds nothing or fails keeps data from an earlier mechanic, or part of the new one, and RegistroRecuperado stays true. Both lookups should load such mechanics, giving empty text for missing text and treating a missing inactive mark as active. After an unsuccessful lookup the object should be as blank as a new one, with RegistroRecuperado false.

Both RecuperarRegistro overloads end in the same block: execute the command, read one row, and copy nine columns into the public fields by position. The text columns go through GetString and the inactive mark through GetBoolean, with no check for NULL anywhere. The comment beside the first copy says what follows from that: a NULL in one of those columns throws, and the fields already assigned stay as they are.

That is a poor fit for this table. An alias is by nature something that many people do not have, and a category is easily left for later. The row is found, its id is good, and the mechanic can still not be loaded. The user sees the error box for data that is merely incomplete, and the method returns false, which is the same answer it gives when there is no such mechanic.

The second problem is the state left behind. The flag RegistroRecuperado is only ever set to true, and a lookup without a match touches no field. So one instance used twice can return false while its fields and its flag still describe the first mechanic. After an exception halfway through the row it is worse, because the fields then mix two mechanics.

Take a row with id 7, code E12, category A, a NULL alias and every other column filled, looked up on a new instance with "E12". At present the assignments run from MecanicoID to CodigoEmpleado, and then GetString(7) throws. The method returns false, MecanicoID is 7, and Categoria is still null even though the row holds A. With the new reading, AliasApodo is an empty string, Categoria is A, RegistroRecuperado is true and the method returns true.

Now take an instance that already holds mechanic 7 and ask it for id 99, which matches nothing. At present the call returns false, but MecanicoID is still 7 and RegistroRecuperado is still true. With the new code the return value is the same false, MecanicoID is 0, the text fields are null and the flag is false. Anyone who checks the flag instead of the return value then gets the right answer.

I could put a NULL check on each column in both overloads, but that doubles every decision about missing data, and the two copies could drift apart. The copying is the same job in both, and only the command differs. So each overload keeps building its own command and passes it to one private method, CargarRegistro, which runs it and fills the fields. The positions are then written once, and its comment says that the SELECT list in both overloads has to keep that order.

For missing text I choose an empty string over null. Today a lookup that returns true never leaves a null in a text field, because a NULL column would have thrown first. Code that trims or compares those fields after a success may lean on that, and an empty string keeps the guarantee. The cost is that a NULL and an empty column look alike afterwards, which I accept for values that mainly describe a person. A small helper, LeerTexto, holds this rule for all seven text columns.

The inactive mark needs a decision of its own, since a bool has no third value. I read NULL as false, so a mechanic nobody has marked inactive counts as active. That is also the value the field has in a new instance. The id is different: a row without an id is not something this class can represent, so GetInt32(0) stays unguarded, and a NULL there still goes to the catch and the error box.

For the blank state I want one rule that covers every way a lookup can fail. Clearing only when no row matches would miss exceptions. Clearing inside CargarRegistro would miss a null employee code, because CodigoEmpleado.Trim() throws while the parameter is being set, before that method is reached. The point all these paths share is the end of each overload, just before the return. Calling LimpiarRegistro there whenever resultado is false handles no match, a failed query, a value of the wrong type and a null code in the same way.

This also lets CargarRegistro assign the fields directly, without collecting nine locals first. If a later column throws, the half-filled fields are wiped before the overload returns, so the caller never gets the mixture. While the message box is open the partial values do exist, but the method has not returned yet, and I do not think that short window justifies a second set of variables.

Clearing goes back to the values of a new instance, so the text fields become null there and not empty. That keeps a useful difference: empty text means that the row was read and had nothing in that column, and null means that no row is loaded. The argument itself is safe if someone passes the instance's own CodigoEmpleado back in, because the string is handed over before the field is cleared.

The mechanics maintenance form creates its own MecanicoGalnelin, calls the lookup by code, and assigns Categoria to a combo when the answer is true. It compiles as before and gets the same values for complete rows. What is new is that it now reaches that assignment with an empty Categoria for mechanics that used to fail. Whether the combo shows an empty value as no selection still has to be checked. Any other code that reads the fields after a false answer would now find them blank, which is the intended difference.

The signatures, the public field names and the error text stay as they are, and the reader is still disposed through using, also on the early return when nothing matches. Only one row is ever read, so the lookup by id still takes the first if several match. The comments that describe the flag as never reset, and the one at the top about how the row is copied, stop being true and need new wording along with the code.

Tests should run both overloads against a row with every optional column NULL, and expect true, empty strings and Inactivo false. A complete row should give exactly the stored values, including a true inactive mark, so that the NULL check does not swallow it. Then one instance should load a mechanic successfully and go through a missing id, a missing code and a null code in turn, reloading in between. After each of these the answer is false, MecanicoID is 0, the texts are null and RegistroRecuperado is false. The null code also opens the error box, so that case needs someone to dismiss it or a way to run it by hand.

@@ -2,8 +2,10 @@
  * Loads one mechanic row from the taller.mecanico table into the public fields of a
  * MecanicoGalnelin instance. The constructor stores a PostgreSQL connection, and both
  * RecuperarRegistro overloads run their SELECT over it. One overload looks the row up by employee
- * code and the other by mechanic id. Both copy the nine columns into the fields by position, and
- * any exception is shown in a message box instead of being passed to the caller.
+ * code and the other by mechanic id. Both copy the nine columns into the fields by position through
+ * CargarRegistro, which accepts NULL in every column but the id. A lookup that finds nothing or
+ * fails leaves the fields blank, and any exception is shown in a message box instead of being
+ * passed to the caller.
  */
 using System;
 using System.Data;
@@ -38,8 +40,8 @@
         public string Categoria;
 
         /// <summary>
-        /// Set to true when a lookup finds a row. Neither overload resets it to false, so after one
-        /// success it stays true even if a later lookup finds nothing.
+        /// Tells whether the last lookup loaded a row. It goes back to false, together with the
+        /// other fields, when a lookup finds nothing or fails.
         /// </summary>
         public bool RegistroRecuperado;
 
@@ -76,37 +78,7 @@
                 // code throws here, and the catch below reports it.
                 pscGetRecord.Parameters.Add("codigoempleado", PgSqlType.VarChar).Value = CodigoEmpleado.Trim();
 
-                using (PgSqlDataReader pr_tipomovimiento = pscGetRecord.ExecuteReader())
-                {
-
-                // When no row matches, every field keeps whatever value it held before the call.
-                if (pr_tipomovimiento.Read())
-                {
-                    // Columns are read by position, so these indexes must follow the order of the
-                    // SELECT list. A NULL in a column read with GetString or GetBoolean throws,
-                    // leaving the fields already assigned in place.
-                    MecanicoID = pr_tipomovimiento.GetInt32(0);
-
-                    Sucursal = pr_tipomovimiento.GetString(1);
-
-                    Nombre = pr_tipomovimiento.GetString(2);
-
-                    Apellido = pr_tipomovimiento.GetString(3);
-
-                    Cedula = pr_tipomovimiento.GetString(4);
-
-                    Inactivo = pr_tipomovimiento.GetBoolean(5);
-
-                    // this. is needed because the parameter of the same name hides the field.
-                    this.CodigoEmpleado = pr_tipomovimiento.GetString(6);
-
-                    AliasApodo = pr_tipomovimiento.GetString(7);
-
-                    Categoria = pr_tipomovimiento.GetString(8);
-
-                    resultado = RegistroRecuperado = true;
-                }
-                }
+                resultado = CargarRegistro(pscGetRecord);
             }
             catch (Exception ex)
             {
@@ -114,6 +86,10 @@
                 // the method returns.
                 MessageBox.Show("¡Ocurrió un error al recuperar los datos del mecanico!\n" + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }    
+
+            // A failed lookup must not leave an earlier mechanic, or half of a new one, behind.
+            if (!resultado)
+                LimpiarRegistro();
 
             return resultado;
         }
@@ -143,40 +119,62 @@
 
                 pscGetRecord.Parameters.Add("mecanico_id", PgSqlType.Int).Value = pMecanico_id;
 
-                using (PgSqlDataReader pr_tipomovimiento = pscGetRecord.ExecuteReader())
-                {
-
-                if (pr_tipomovimiento.Read())
-                {
-                    MecanicoID = pr_tipomovimiento.GetInt32(0);
-
-                    Sucursal = pr_tipomovimiento.GetString(1);
-
-                    Nombre = pr_tipomovimiento.GetString(2);
-
-                    Apellido = pr_tipomovimiento.GetString(3);
-
-                    Cedula = pr_tipomovimiento.GetString(4);
-
-                    Inactivo = pr_tipomovimiento.GetBoolean(5);
-
-                    CodigoEmpleado = pr_tipomovimiento.GetString(6);
-
-                    AliasApodo = pr_tipomovimiento.GetString(7);
-
-                    Categoria = pr_tipomovimiento.GetString(8);
-
-                    // Marks the instance as loaded and makes the method return true.
-                    resultado = RegistroRecuperado = true;
-                }
-                }
+                resultado = CargarRegistro(pscGetRecord);
             }
             catch (Exception ex)
             {
                 MessageBox.Show("¡Ocurrió un error al recuperar los datos del mecanico!\n" + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
 
+            if (!resultado)
+                LimpiarRegistro();
+
             return resultado;
+        }
+
+        /// <summary>
+        /// Returns every field to the value it has in a new instance.
+        /// </summary>
+        private void LimpiarRegistro()
+        {
+            MecanicoID = 0;
+            Sucursal = Nombre = Apellido = Cedula = null;
+            CodigoEmpleado = AliasApodo = Categoria = null;
+            Inactivo = RegistroRecuperado = false;
+        }
+
+        /// <summary>
+        /// Runs a lookup and copies its first row into the fields. The indexes must follow the order
+        /// of the SELECT list in both overloads. Returns false when no row matches.
+        /// </summary>
+        private bool CargarRegistro(PgSqlCommand pscGetRecord)
+        {
+            using (PgSqlDataReader pr_mecanico = pscGetRecord.ExecuteReader())
+            {
+                if (!pr_mecanico.Read())
+                    return false;
+
+                MecanicoID = pr_mecanico.GetInt32(0);
+                Sucursal = LeerTexto(pr_mecanico, 1);
+                Nombre = LeerTexto(pr_mecanico, 2);
+                Apellido = LeerTexto(pr_mecanico, 3);
+                Cedula = LeerTexto(pr_mecanico, 4);
+                // A mechanic with no inactive mark counts as active.
+                Inactivo = !pr_mecanico.IsDBNull(5) && pr_mecanico.GetBoolean(5);
+                CodigoEmpleado = LeerTexto(pr_mecanico, 6);
+                AliasApodo = LeerTexto(pr_mecanico, 7);
+                Categoria = LeerTexto(pr_mecanico, 8);
+
+                return RegistroRecuperado = true;
+            }
+        }
+
+        /// <summary>
+        /// Reads a text column; NULL becomes an empty string, so a loaded row has no null texts.
+        /// </summary>
+        private static string LeerTexto(PgSqlDataReader pr_mecanico, int pColumna)
+        {
+            return pr_mecanico.IsDBNull(pColumna) ? string.Empty : pr_mecanico.GetString(pColumna);
         }
 
     }
